Reading the number of grouped works (nombreOuvrages) from a StarDT file is inconsistent. For a Fourreau we only get the raw text, and every caller has to parse it. For a Galerie, a NappeCable or a ProtectionMecanique we get an int, so a missing element reads as 0 and looks the same as an explicit zero.

I want one uniform way, across these four network types, to get the declared count as a number. It should say "unknown" when the element is absent, unreadable or negative. The XML format must not change, and neither may the existing properties.

Four linear types carry the StarDT element nombreOuvrages: FourreauGML, GalerieGML, NappeCableGML and ProtectionMecaniqueGML. They declare it in two different ways. FourreauGML maps it to a string property NombreOuvrages. The other three map it to an int: GalerieGML and ProtectionMecaniqueGML call it nombreOuvrages in lower case, and NappeCableGML calls it NombreOuvrages. All four are plain auto-properties that XmlSerializer fills directly.

The int mapping has a quiet flaw. When the element is missing from a feature, XmlSerializer never touches the property, so it keeps the default value of int, which is 0. A gallery whose file leaves the count out cannot be told apart from one that declares zero works. The string mapping has the opposite problem. Absence is visible as null, but the value is free text, and each consumer must parse it and decide what to do with junk. Code that wants "how many works does this object hold" must therefore know which of the four classes it has and handle two representations.

The obvious fix suggested by the types would be to change nombreOuvrages to int? everywhere, or to turn the Fourreau string into an int. I reject both. These property names and types are public. At least FourreauGML is referenced from the member class, and other readers probably read NombreOuvrages as a string today. Changing a property type breaks them at compile time. Changing the Fourreau property to int would also make deserialization throw on a file whose value is not a clean integer, where today it reads fine. The existing properties must stay as they are.

Another route is the XmlSerializer convention of a companion bool named after the member with the suffix Specified. It would detect absence for the int fields. But it also drives serialization: an object whose flag is false would stop emitting the element. A freshly built GalerieGML would then serialize differently than it does now. I want the XML shape left exactly alone in both directions, so I avoid that convention.

Instead I keep the presence information private. For the three int classes I replace the auto-property with an explicit property backed by a private int field and a private bool. The setter stores the value and marks the bool true. XmlSerializer only calls the setter when the element is in the input, so the bool records whether the file carried it. Code that assigns the property, for example in an object initializer, also counts as declaring it, which seems right. The getter returns the same int as before. The element name, namespace and attribute are untouched, and private fields are not serialized, so reading and writing behave exactly as today.

On top of that each of the four classes gets a read-only int? property NombreOuvragesDeclare. It is marked XmlIgnore so the serializer never looks at it, although a get-only property would be skipped anyway. For the int classes it returns null when the element was never set, and otherwise the stored value. For FourreauGML it parses the string with int.TryParse, using NumberStyles.Integer and the invariant culture. That style already tolerates surrounding white space and a sign, and the invariant culture keeps the result independent of the machine locale. The new using for System.Globalization is needed for those two names.

A negative count makes no sense for a number of works. The int classes can receive one, because XmlSerializer accepts a leading minus, and so can the Fourreau text. I treat negative values as unknown in every class, so all four answer null for them. That keeps the rule the same whichever class a value comes from, which is the point of the change. The raw properties still expose whatever was read, so nothing is hidden from code that wants it.

To let callers treat the four classes alike, I declare a small interface in the same namespace with the single member NombreOuvragesDeclare. I make each of the four classes implement it alongside BaseLineaireGML. A consumer can then write one check against the interface instead of four type tests. I do not put the member on BaseLineaireGML itself. The cables and pipelines have no such element, and a count that is always null on them would be misleading. The interface lives here because this file defines the linear GML types, and it needs nothing from elsewhere.

Some examples under the present and new code. A Fourreau with the text "3" gives NombreOuvrages "3" today and still does. NombreOuvragesDeclare gives 3. With " 12 " the string keeps its spaces and the accessor gives 12. With "deux" the string is "deux" and the accessor gives null, where a naive caller would have thrown on int.Parse. A Galerie without the element gives nombreOuvrages 0 today and still 0, but NombreOuvragesDeclare now gives null. A Galerie with the element set to 0 gives 0 from both. A NappeCable with the element set to -2 keeps NombreOuvrages -2, while the accessor gives null.

Edge cases I check. An empty element on an int property still makes XmlSerializer throw a format error, as it does now, because the setter never runs for it. I do not change that. A Fourreau with an empty string or only white space gives null, because TryParse fails. A value beyond the int range in the Fourreau text gives null. In the int classes it still fails at deserialization, as before. The lower-case names nombreOuvrages in GalerieGML and ProtectionMecaniqueGML stay as they are. Renaming them would break any code that uses them, and the new accessor already gives a consistently named way in.

Nothing else in the class hierarchy has to change, and callers compile unchanged. The member class still holds FourreauGML with its string NombreOuvrages, and the other typed references are untouched. Tests should check several things. A NappeCableGML, GalerieGML and ProtectionMecaniqueGML deserialized without the element report null through the interface but 0 through the raw property. With the element present, including 0, they report the value. A negative value reports null. A Fourreau reports parsed values, null for text that is not a number, and null for an absent element. Serializing a default-constructed GalerieGML still writes the nombreOuvrages element with 0, which shows the output format is unchanged.

I also check that object initializers set the flag. new ProtectionMecaniqueGML with nombreOuvrages set to 4 goes through the explicit setter and reports 4 through the interface. That keeps programmatic construction and file reading consistent with each other.

@@ -1,7 +1,19 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ReaderStarDT
 {
+    /// <summary>
+    /// Ouvrage linéaire qui regroupe plusieurs ouvrages (fourreau, galerie, nappe, protection).
+    /// </summary>
+    public interface IRegroupementOuvragesGML
+    {
+        /// <summary>
+        /// Nombre d'ouvrages déclaré, ou null si nombreOuvrages est absent, illisible ou négatif.
+        /// </summary>
+        int? NombreOuvragesDeclare { get; }
+    }
+
     [XmlRoot(ElementName = "AutreCable", Namespace = Mapping.NamespaceStarDT)]
     public class AutreCableGML : BaseLineaireGML
     {
@@ -77,14 +89,30 @@
     }
 
     [XmlRoot(ElementName = "Fourreau", Namespace = Mapping.NamespaceStarDT)]
-    public class FourreauGML : BaseLineaireGML
+    public class FourreauGML : BaseLineaireGML, IRegroupementOuvragesGML
     {
         [XmlElement(ElementName = "nombreOuvrages", Namespace = Mapping.NamespaceStarDT)]
         public string NombreOuvrages { get; set; }
+
+        [XmlIgnore]
+        public int? NombreOuvragesDeclare
+        {
+            get
+            {
+                int valeur;
+                if (NombreOuvrages == null
+                    || !int.TryParse(NombreOuvrages, NumberStyles.Integer, CultureInfo.InvariantCulture, out valeur)
+                    || valeur < 0)
+                {
+                    return null;
+                }
+                return valeur;
+            }
+        }
     }
 
     [XmlRoot(ElementName = "Galerie", Namespace = Mapping.NamespaceStarDT)]
-    public class GalerieGML : BaseLineaireGML
+    public class GalerieGML : BaseLineaireGML, IRegroupementOuvragesGML
     {
         [XmlElement(ElementName = "hauteur", Namespace = Mapping.NamespaceStarDT)]
         public Hauteur hauteur { get; set; }
@@ -92,24 +120,75 @@
         [XmlElement(ElementName = "largeur", Namespace = Mapping.NamespaceStarDT)]
         public Largeur largeur { get; set; }
 
+        private int _nombreOuvrages;
+        private bool _nombreOuvragesLu;
+
         [XmlElement(ElementName = "nombreOuvrages", Namespace = Mapping.NamespaceStarDT)]
-        public int nombreOuvrages { get; set; }
+        public int nombreOuvrages
+        {
+            get { return _nombreOuvrages; }
+            set
+            {
+                _nombreOuvrages = value;
+                _nombreOuvragesLu = true;
+            }
+        }
+
+        [XmlIgnore]
+        public int? NombreOuvragesDeclare
+        {
+            get { return _nombreOuvragesLu && _nombreOuvrages >= 0 ? _nombreOuvrages : (int?)null; }
+        }
     }
 
     [XmlRoot(ElementName = "NappeCable", Namespace = Mapping.NamespaceStarDT)]
-    public class NappeCableGML : BaseLineaireGML
+    public class NappeCableGML : BaseLineaireGML, IRegroupementOuvragesGML
     {
         [XmlElement(ElementName = "largeur", Namespace = Mapping.NamespaceStarDT)]
         public Largeur Largeur { get; set; }
 
         [XmlElement(ElementName = "nombreOuvrages", Namespace = Mapping.NamespaceStarDT)]
-        public int NombreOuvrages { get; set; }
+        public int NombreOuvrages
+        {
+            get { return _nombreOuvrages; }
+            set
+            {
+                _nombreOuvrages = value;
+                _nombreOuvragesLu = true;
+            }
+        }
+
+        private int _nombreOuvrages;
+        private bool _nombreOuvragesLu;
+
+        [XmlIgnore]
+        public int? NombreOuvragesDeclare
+        {
+            get { return _nombreOuvragesLu && _nombreOuvrages >= 0 ? _nombreOuvrages : (int?)null; }
+        }
     }
 
     [XmlRoot(ElementName = "ProtectionMecanique", Namespace = Mapping.NamespaceStarDT)]
-    public class ProtectionMecaniqueGML : BaseLineaireGML
+    public class ProtectionMecaniqueGML : BaseLineaireGML, IRegroupementOuvragesGML
     {
+        private int _nombreOuvrages;
+        private bool _nombreOuvragesLu;
+
         [XmlElement(ElementName = "nombreOuvrages", Namespace = Mapping.NamespaceStarDT)]
-        public int nombreOuvrages { get; set; }
+        public int nombreOuvrages
+        {
+            get { return _nombreOuvrages; }
+            set
+            {
+                _nombreOuvrages = value;
+                _nombreOuvragesLu = true;
+            }
+        }
+
+        [XmlIgnore]
+        public int? NombreOuvragesDeclare
+        {
+            get { return _nombreOuvragesLu && _nombreOuvrages >= 0 ? _nombreOuvrages : (int?)null; }
+        }
     }
 }
